The status poll already downloads the mixer's whole state, but the client keeps only the input list and the external, streaming and recording flags. What is on program, what is on preview, whether fade to black is engaged and which input each overlay channel shows are all thrown away. The playout side therefore cannot check whether an input is on air or whether an overlay is showing before it cuts, closes or toggles one. The client should keep this state from each refresh, keep it consistent with the input list, and let callers query it without sending another request.

Today GetStatus loads the XML answer, checks for a version node and reads three bool flags from the external, streaming and recording nodes. Then it walks vmix/inputs/input into a temporary list and swaps that list into the shared list under _clientLock. Nothing else in the document is looked at. The active and preview nodes, which hold input numbers, are ignored, and so are the fade-to-black node and the overlays node. The program already calls GetStatus and PollLiveInputs regularly and sends overlay commands through TriggerOverlay. So the data this feature needs is already being downloaded and then discarded.

The fade-to-black flag fits the existing pattern exactly. I add IsFadeToBlackActive next to the other three flags, parse it with bool.TryParse and assign it only when the node exists and parses. That matches the documented rule that these flags keep their last value otherwise, and the shared comment changes from "three" to "four".

Program and preview need more care. The mixer reports them as input numbers, and a number only means something together with the input list it came with. If I assigned ActiveInputNumber as soon as I parsed it, a reader could take the new number and look it up in the old list. So I parse both into nullable locals, activeNumber and previewNumber, and apply them inside the same lock block that clears and refills the input list. There are other ways to get consistency, such as resolving the number to a key during parsing and storing only the key. But keeping the raw numbers as public properties is cheap and lets a caller compare numbers directly. The key lookup happens later under the lock through FindGuidByNumber. Like the flags, a number changes only when its node is present and parses as an int. A missing node keeps the previous value.

Overlays go the other way. GetStatus resolves each channel to an input key straight away, using the tempInputs list it has just built. That way TriggerOverlay, which takes a key from its caller, can update the same map without any number lookup. The map is a private Dictionary<int, string> from channel number to key, guarded by _clientLock like everything else that GetStatus swaps. A channel with empty text, a zero or unparsable input number, or a number that matches no listed input gets no entry, so "no entry" means "nothing known to be shown". If the answer has no overlays node at all, tempOverlays stays null and the previous map is kept. That follows the keep-last-value rule of the flags, and it stops an incomplete answer from wiping state.

Take an answer with active 2, preview 1, input number 1 keyed "a1", input number 2 keyed "b2", an overlay node with number 1 and text 2, and an empty overlay node with number 2. Under the present lines only the two-entry input list survives this refresh. With the new lines, ActiveInputNumber becomes 2 and PreviewInputNumber becomes 1. GetActiveInputGuid returns "b2", GetPreviewInputGuid returns "a1", and IsInputOnProgram("B2") is true because the comparison ignores case. GetOverlayInputGuid(1) returns "b2", GetOverlayInputGuid(2) returns "", IsOverlayShowing(1) is true and IsOverlayShowing(2) is false.

The query methods never send anything. They read the state left by the last refresh under _clientLock. This matches how GetGUID reads the list after its own refresh, but leaves the choice of when to poll to the caller, because a caller checking several things in a row should not pay several HTTP round trips. GetOverlayInputGuid applies the same Math.Clamp to 1 to 8 that TriggerOverlay uses. A caller that passes 12 to both therefore reads channel 8, the channel it actually triggered. IsOverlayShowing without a key tells whether anything is on the channel, and with a key it tells whether that input is the one shown. An empty key counts as "any", not as a match on an empty entry.

TriggerOverlay updates the map as soon as its command succeeds, the way StartExternal sets IsExternalActive right after its command. An In with a non-empty key records that key on the clamped channel, and an Out removes the entry. An In with an empty key leaves the map alone, because nothing useful can be recorded. The next GetStatus replaces the map with what the mixer reports, so any optimistic guess is short-lived. I document that in safe mode the demo answer also counts as success, so the map moves in safe mode too. That keeps offline runs of the scheduler behaving the same way in its own bookkeeping.

CloseInput gets a matching adjustment. Once RemoveInput has succeeded, every channel whose recorded key equals the closed key, ignoring case, is dropped. Otherwise IsOverlayShowing could keep reporting a removed input until the next poll. I collect the channels with Where and Select into a list before removing them, so the dictionary is not changed while it is being enumerated. I leave ActiveInputNumber alone here. The number stays what the mixer last said, and FindGuidByNumber simply returns "" once the next refresh drops that input from the list.

I considered updating ActiveInputNumber optimistically inside Transition as well. Whether a given transition function really puts its input on program, and when it does, depends on the function name the caller passes. Guessing there could misreport what is on air, which is worse than reporting the last polled truth. So Transition stays as it is.

Safe mode stays as it is. GetStatus still returns early after setting IsExternalActive, and I extend its comment to say that the program and preview numbers and the overlay map are also left untouched. In safe mode, then, GetActiveInputGuid returns "" unless state was somehow filled earlier, and IsInputOnProgram is false. Callers have to treat "unknown" and "not on program" the same way, which is the safe reading for a scheduler.

The failure paths keep their behaviour. The version check still returns false before anything is applied. Any exception during parsing lands in the existing catch before the lock block, so neither the list, the numbers nor the overlay map move. The three original flags and the new fade flag are still assigned outside the lock as they were before. That is harmless because they are independent bools.

No existing signature, return value or LastError text changes. TriggerOverlay and CloseInput return the same bools for the same outcomes. The extra lock block after a successful send cannot throw for a null or mismatched key, since string.Equals with null just returns false. Callers that use GetStatus, PollLiveInputs and the other wrappers get exactly what they get today. The header comment and the vMixInputs-adjacent field comments are updated so they describe the new shared state and the lock that guards it.

A test should feed GetStatus a canned answer, through a test server or by exercising the parsing path, and pin down several things. The active and preview numbers and their resolved keys must come out right. An overlay pointing at an unknown input number must produce no entry. A missing overlays node must keep the previous map, while a present node with all channels empty must clear it. A failed parse must leave every piece of state unchanged. A second test should trigger an overlay In and Out in safe mode and check IsOverlayShowing after each. It should also show that CloseInput on the shown key clears the channel, and that channel 0 and channel 12 read back as channels 1 and 8.

@@ -6,7 +6,9 @@
  * method catches that exception and returns false. GetStatus rebuilds the shared vMixInputs list
  * under _clientLock, and PollLiveInputs, GetGUID and AddInputAndResolveGuid refresh it and then
  * read it under the same lock. _clientLock also guards swapping the HttpClient when BaseAddress
- * changes.
+ * changes. GetStatus also records which inputs sit on program, on preview and on each overlay
+ * channel. The program, preview and overlay query methods read that state under _clientLock and
+ * send no command themselves.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -46,12 +48,27 @@
         /// </summary>
         public List<vMixInput> vMixInputs = new();
         /// <summary>
-        /// These three flags change only when GetStatus finds the matching node and its text parses
+        /// Maps an overlay channel number to the key of the input shown on it. An empty channel has
+        /// no entry. GetStatus replaces the map under _clientLock whenever the answer holds an
+        /// overlays node. TriggerOverlay and CloseInput adjust it after a successful command.
+        /// </summary>
+        private readonly Dictionary<int, string> _overlayInputs = new();
+        /// <summary>
+        /// These four flags change only when GetStatus finds the matching node and its text parses
         /// as a bool. Otherwise they keep their last value.
         /// </summary>
         public bool IsExternalActive { get; private set; }
         public bool IsStreamingActive { get; private set; }
         public bool IsRecordingActive { get; private set; }
+        public bool IsFadeToBlackActive { get; private set; }
+        /// <summary>
+        /// Numbers of the inputs on program and preview. They are 0 until a GetStatus answer holds a
+        /// parsable active or preview node, and otherwise keep their last value. They are set under
+        /// _clientLock together with the input list, so a number always refers to the list it came
+        /// with.
+        /// </summary>
+        public int ActiveInputNumber { get; private set; }
+        public int PreviewInputNumber { get; private set; }
         /// <summary>
         /// Holds the message of the most recent failure. Later successful calls do not reset it.
         /// </summary>
@@ -227,8 +244,8 @@
 
         public bool GetStatus()
         {
-            // In safe mode, external output is reported as active and the input list is left
-            // untouched.
+            // In safe mode, external output is reported as active. The input list, the program and
+            // preview numbers and the overlay map are left untouched.
             if (IsSafeMode)
             {
                 IsExternalActive = true;
@@ -273,6 +290,29 @@
                 if (recNode != null && bool.TryParse(recNode.InnerText, out bool rec))
                 {
                     IsRecordingActive = rec;
+                }
+
+                // fade to black
+                XmlNode? ftbNode = xmlDoc.SelectSingleNode("vmix/fadeToBlack");
+                if (ftbNode != null && bool.TryParse(ftbNode.InnerText, out bool ftb))
+                {
+                    IsFadeToBlackActive = ftb;
+                }
+
+                // Program and preview numbers are held back until the input list is swapped in,
+                // so they never point into a list they did not come with.
+                int? activeNumber = null;
+                XmlNode? actNode = xmlDoc.SelectSingleNode("vmix/active");
+                if (actNode != null && int.TryParse(actNode.InnerText, out int act))
+                {
+                    activeNumber = act;
+                }
+
+                int? previewNumber = null;
+                XmlNode? prvNode = xmlDoc.SelectSingleNode("vmix/preview");
+                if (prvNode != null && int.TryParse(prvNode.InnerText, out int prv))
+                {
+                    previewNumber = prv;
                 }
 
                 XmlNodeList? inputs = xmlDoc.SelectNodes("vmix/inputs/input");
@@ -304,12 +344,60 @@
                     }
                 }
 
-                // Clear and AddRange run under one lock, so readers see either the old list or the
-                // new one in full.
+                // Overlay channels are mapped to input keys through the list just parsed. An empty
+                // channel, or a number that matches no listed input, gets no entry. Without an
+                // overlays node the previous map is kept.
+                Dictionary<int, string>? tempOverlays = null;
+                XmlNode? overlaysNode = xmlDoc.SelectSingleNode("vmix/overlays");
+                if (overlaysNode != null)
+                {
+                    tempOverlays = new Dictionary<int, string>();
+                    XmlNodeList? overlayNodes = overlaysNode.SelectNodes("overlay");
+                    if (overlayNodes != null)
+                    {
+                        foreach (XmlNode ov in overlayNodes)
+                        {
+                            if (!int.TryParse(ov.Attributes?.GetNamedItem("number")?.Value, out int channel))
+                            {
+                                continue;
+                            }
+
+                            if (!int.TryParse(ov.InnerText, out int inputNumber) || inputNumber <= 0)
+                            {
+                                continue;
+                            }
+
+                            var match = tempInputs.FirstOrDefault(x => x.Number == inputNumber);
+                            if (match != null && !string.IsNullOrEmpty(match.Guid))
+                            {
+                                tempOverlays[channel] = match.Guid;
+                            }
+                        }
+                    }
+                }
+
+                // The list, the program and preview numbers and the overlay map all change under
+                // one lock, so readers see either the old state or the new one in full.
                 lock (_clientLock)
                 {
                     vMixInputs.Clear();
                     vMixInputs.AddRange(tempInputs);
+                    if (activeNumber.HasValue)
+                    {
+                        ActiveInputNumber = activeNumber.Value;
+                    }
+                    if (previewNumber.HasValue)
+                    {
+                        PreviewInputNumber = previewNumber.Value;
+                    }
+                    if (tempOverlays != null)
+                    {
+                        _overlayInputs.Clear();
+                        foreach (var pair in tempOverlays)
+                        {
+                            _overlayInputs[pair.Key] = pair.Value;
+                        }
+                    }
                 }
 
                 return true;
@@ -372,6 +460,91 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the key of the input on program according to the last status refresh, or ""
+        /// when the number is 0 or matches no listed input. No command is sent.
+        /// </summary>
+        public string GetActiveInputGuid()
+        {
+            lock (_clientLock)
+            {
+                return FindGuidByNumber(ActiveInputNumber);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetActiveInputGuid, for the preview input.
+        /// </summary>
+        public string GetPreviewInputGuid()
+        {
+            lock (_clientLock)
+            {
+                return FindGuidByNumber(PreviewInputNumber);
+            }
+        }
+
+        /// <summary>
+        /// True when the key belongs to the input on program. The comparison ignores case, and an
+        /// empty key is never on program.
+        /// </summary>
+        public bool IsInputOnProgram(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return false;
+            }
+
+            return GetActiveInputGuid().Equals(guid, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the key shown on an overlay channel, or "" when the channel is empty or unknown.
+        /// The number is pulled into 1 to 8 the same way TriggerOverlay does.
+        /// </summary>
+        public string GetOverlayInputGuid(int overlayNumber)
+        {
+            int overlay = Math.Clamp(overlayNumber, 1, 8);
+            lock (_clientLock)
+            {
+                return _overlayInputs.TryGetValue(overlay, out var guid) ? guid : "";
+            }
+        }
+
+        /// <summary>
+        /// Without a key, tells whether anything is shown on the channel. With a key, tells whether
+        /// that input is the one shown, ignoring case.
+        /// </summary>
+        public bool IsOverlayShowing(int overlayNumber, string? guid = null)
+        {
+            string current = GetOverlayInputGuid(overlayNumber);
+            if (string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(guid) || current.Equals(guid, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Must be called with _clientLock held. Numbers of 0 or below never match.
+        /// </summary>
+        private string FindGuidByNumber(int number)
+        {
+            if (number <= 0)
+            {
+                return "";
+            }
+
+            foreach (var input in vMixInputs)
+            {
+                if (input.Number == number)
+                {
+                    return input.Guid;
+                }
+            }
+            return "";
         }
 
         public bool AddInput(string type, string path, string guid)
@@ -544,11 +717,26 @@
             }
         }
 
+        /// <summary>
+        /// On success, any overlay channel recorded as showing this input is cleared, because a
+        /// removed input is no longer shown there.
+        /// </summary>
         public bool CloseInput(string guid)
         {
             try
             {
                 SendCommand($"api?function=RemoveInput&Input={System.Uri.EscapeDataString(guid)}", false);
+                lock (_clientLock)
+                {
+                    var channels = _overlayInputs
+                        .Where(p => p.Value.Equals(guid, System.StringComparison.OrdinalIgnoreCase))
+                        .Select(p => p.Key)
+                        .ToList();
+                    foreach (int channel in channels)
+                    {
+                        _overlayInputs.Remove(channel);
+                    }
+                }
                 return true;
             }
             catch (System.Exception ex)
@@ -591,6 +779,11 @@
             }
         }
 
+        /// <summary>
+        /// After a successful command the overlay map is updated at once: an In records the given
+        /// key on the channel, and an Out clears it. In safe mode the demo answer counts as success
+        /// too. The next GetStatus replaces the map with what the mixer reports.
+        /// </summary>
         public bool TriggerOverlay(int overlayNumber, string guid, bool inOut)
         {
             // Out-of-range numbers are pulled into 1 to 8, so 0 becomes 1 and 12 becomes 8.
@@ -600,6 +793,19 @@
             try
             {
                 SendCommand($"api?function={baseFunc}&Input={System.Uri.EscapeDataString(guid)}", false);
+                lock (_clientLock)
+                {
+                    // An In without a key leaves the channel as it was, since nothing can be
+                    // recorded.
+                    if (inOut && !string.IsNullOrEmpty(guid))
+                    {
+                        _overlayInputs[overlay] = guid;
+                    }
+                    else if (!inOut)
+                    {
+                        _overlayInputs.Remove(overlay);
+                    }
+                }
                 return true;
             }
             catch (System.Exception ex)
